When a legion tech upgrade succeeds, the open prompt just swaps its figures in place, so a player can easily miss that anything happened. Make the refreshed current and next values fade in briefly after a successful upgrade, with a length designers can adjust.

When a RqtLegionTechLevelUp reply arrives with Code 0 and a TechID equal to _tech.Sid, the handler does one thing: it calls UpdateState. That refreshes the prompt's contents in a single step, and nothing marks the moment. If the new figures look much like the old ones, the player has little to tell them the upgrade went through. The cue belongs in this success branch, because only there do we know that the displayed tech has just gone up a level.

I considered putting the fade inside UpdateState, but the name suggests a general redraw, and it is probably also used when the prompt first opens. A fade there would play on every opening and lose its meaning as a sign of success. A tip message would also work, but it needs a new translated text, and the figures themselves are what changed. The UI library can already fade a Text through CrossFadeAlpha, so no coroutine of our own is needed. The alpha has to be set to zero first, since the fade runs from whatever alpha is currently shown; starting at 1 and fading to 1 would show nothing.

Take a reply with Code 0 and the matching TechID. Today the values are simply redrawn at full opacity. With the fade at its default of 0.5 seconds, both values restart at alpha 0, are at roughly 0.5 after a quarter of a second, and end at 1. A reply with Code 1, or one for another tech, still fails the condition and triggers neither redraw nor fade. I pass true for ignoring the time scale, so a paused game does not leave the figures invisible.

The duration is a serialized field with an initial value, so existing prefabs should pick up 0.5 without being touched, and 0 makes the values appear at once. Code that opens the prompt through Show with a tech is unaffected. A second success during a fade restarts it, which seems right. If the prompt can be hidden and reused mid-fade, the leftover alpha still has to be checked. A test should pin down that a matching success drops both alphas below 1 and that they return to 1, while a failed or foreign reply leaves them alone.

@@ -27,6 +27,11 @@
     protected Text              _uiDesText;
     [SerializeField]
     protected UIButton          _uiLevelUpButton;
+    /// <summary>
+    /// 升级成功后数值淡入的时间(秒), 0表示立即显示
+    /// </summary>
+    [SerializeField]
+    protected float             _valueFadeDuration = 0.5f;
 
     protected LegionTech _tech;
     /// <summary>
@@ -174,7 +179,21 @@
                    && (requester as RqtLegionTechLevelUp).TechID == _tech.Sid)
             {
                 UpdateState();
+                FadeInValues();
             }
         }
     }
+
+    /// <summary>
+    /// 升级成功后淡入当前值和下一级的值
+    /// </summary>
+    private void FadeInValues()
+    {
+        foreach (Text value in new Text[] { _uiCurrentValue, _uiNextValue })
+        {
+            // The fade starts from the alpha shown now, so the alpha is set to zero first.
+            value.canvasRenderer.SetAlpha(0f);
+            value.CrossFadeAlpha(1f, _valueFadeDuration, true);
+        }
+    }
 }
